The office pictogram can only be drawn in the app's black. Every shape it paints is hard-wired to AppBlackColor. A sibling drawing such as the luxury icon already takes its colour from the caller. So the office icon cannot be shown in the main colour on a highlighted menu item, in white on a dark background, or greyed out when disabled, without copying the whole drawing.

Callers should be able to choose the colour the pictogram is filled with. Existing calls that pass only a canvas and a frame must keep drawing exactly what they draw today, in AppBlackColor.

The drawing method builds six shapes: three framed rectangles, the combined outline of the two blocks, and two small rounded bars. Each shape goes through the same paint sequence: Reset, AntiAlias flags, Fill style, then `offices.Color = new Android.Graphics.Color(AppBlackColor)`, then DrawPath. The colour is the only part of that sequence a caller might reasonably want to vary. The geometry and the even-odd fill rules are what make the picture, so they must not change. Because the colour is built inline six times from a static member, there is currently no way to pass one in.

I want an entry point that takes the colour as a parameter, matching how DrawLuxury is called with a colour argument. The existing signature with only a canvas and a frame must stay, because the icon-images code calls DrawOfficeIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y)). That call has to compile and produce the same bitmap.

The simplest compatible shape is an overload. The two-argument method becomes a one-line forwarder that builds `new Android.Graphics.Color(AppBlackColor)`, which is the same expression the body uses today, and passes it to a new three-argument method. The three-argument method keeps the whole body and only replaces the six colour assignments with `offices.Color = color`. I considered two alternatives. An optional parameter would not work, because a Color built from AppBlackColor cannot be a compile-time default. Making the parameter an int ARGB would tie the signature to whatever type AppBlackColor happens to have. Taking Android.Graphics.Color sidesteps both problems, and the existing assignments already give the paint a value of that type.

Every colour assignment sits directly after `offices.Reset()` and the style setup, so a reset can never discard the caller's colour. Each shape still receives the same value, so the pictogram stays one colour. The paint is reset before each shape, and assigning a Color also sets the paint's alpha from the colour's A channel. The comment beside the combined shape says no painted areas overlap: the frames and bars fall inside the empty interiors of the outline. So a semi-transparent colour gives a uniform opacity across the icon, with no darker seams where shapes meet. That matters for a greyed-out look.

The null-frame and zero-size notes in the summary still hold for the new method, since the body is unchanged. In the forwarding overload the colour is built before frame is read, and building it does not touch the frame. So a null frame still throws at its first use inside the body.

Three comments describe the colour and must be corrected. The file header says each shape is filled with AppBlackColor. The comment before the first colour assignment says a Color built from AppBlackColor is assigned for every shape. The summary gains a parameter description. The other comments talk about geometry and stay accurate.

Consider the 100 × 100 frame from the comments, where the reference box is (8, 2, 91.45, 96.09). The point (50, 94) lies at about 0.503 of the box width, which is inside the left block's x range of 0.04607–0.59901. Its height fraction is about 0.978, which is below 0.95926, so only the outer outline covers it. That makes it part of the filled base strip. Today that pixel is always AppBlackColor. Under the new method with a red colour, the same pixel is red and every other filled pixel changes the same way, while the set of filled pixels stays identical. Under the two-argument call it is AppBlackColor as before.

A test should render the icon twice into bitmaps of the same size: once through the two-argument method, and once through the three-argument method with `new Android.Graphics.Color(AppBlackColor)`. It should assert the two bitmaps are pixel-identical. A second render with an opaque colour such as red should show red at (50, 94) in a 100 × 100 bitmap. It should also keep the hole of the first frame transparent, for example near (34, 24), which lies inside the inner square at about x 31.05–37.42 and y 21.17–27.28. That confirms only the colour changed and not the even-odd geometry.

@@ -5,8 +5,8 @@
  * the frame with whole-pixel snapping, then builds every shape from fractions of that box, so the
  * picture scales with the frame. The paint, rectangles and paths come from CacheForOfficeIcon and
  * are reset and refilled on each call rather than created here, so the method relies on nothing
- * else using those objects while it runs. Each shape is filled with AppBlackColor right after its
- * path is built.
+ * else using those objects while it runs. Each shape is filled with the requested colour right
+ * after its path is built; the overload without a colour uses AppBlackColor.
  */
 using System;
 using Android.Graphics;
@@ -17,6 +17,15 @@
     public partial class WeltaRiaStyle
     {
         #region Drawing Methods
+
+        /// <summary>
+        /// Draws the pictogram in AppBlackColor. Same as calling the overload that takes a colour
+        /// with a Color built from AppBlackColor.
+        /// </summary>
+        public static void DrawOfficeIcon(Canvas canvas, RectF frame)
+        {
+            DrawOfficeIcon(canvas, frame, new Android.Graphics.Color(AppBlackColor));
+        }
 
         /// <summary>
         /// The canvas is drawn into directly, with no Save/Restore and no clip, and frame is only
@@ -25,7 +34,9 @@
         /// floor(-0.5) + 1 = 0, floor(0.05) + 0.45 = 0.45 and floor(0.41) + 0.09 = 0.09, so almost
         /// nothing visible is drawn.
         /// </summary>
-        public static void DrawOfficeIcon(Canvas canvas, RectF frame)
+        /// <param name="color">Fill colour for every shape, including its alpha. Painted areas do
+        /// not overlap, so a translucent colour gives a uniform opacity.</param>
+        public static void DrawOfficeIcon(Canvas canvas, RectF frame, Android.Graphics.Color color)
         {
             //// GroupBlackOffice
             //// Office Drawing
@@ -100,9 +111,9 @@
             // The fill type only has to be set before DrawPath.
             RectangleFill27Path.SetFillType(Path.FillType.EvenOdd);
             offices.SetStyle(Paint.Style.Fill);
-            // A Color built from AppBlackColor is assigned for every shape, so the whole pictogram
-            // uses one colour.
-            offices.Color = new Android.Graphics.Color(AppBlackColor);
+            // The caller's colour is assigned for every shape, so the whole pictogram uses one
+            // colour. The overload without a colour passes AppBlackColor here.
+            offices.Color = color;
             // The shape is drawn at once because the next section resets this same paint object.
             canvas.DrawPath(RectangleFill27Path, offices);
             //// Fill_28
@@ -149,7 +160,7 @@
             offices.Flags = PaintFlags.AntiAlias;
             Rectangle2Fill28Path.SetFillType(Path.FillType.EvenOdd);
             offices.SetStyle(Paint.Style.Fill);
-            offices.Color = new Android.Graphics.Color(AppBlackColor);
+            offices.Color = color;
             canvas.DrawPath(Rectangle2Fill28Path, offices);
             //// Fill_29
             //// Rectangle 3
@@ -194,7 +205,7 @@
             offices.Flags = PaintFlags.AntiAlias;
             Rectangle3Fill29Path.SetFillType(Path.FillType.EvenOdd);
             offices.SetStyle(Paint.Style.Fill);
-            offices.Color = new Android.Graphics.Color(AppBlackColor);
+            offices.Color = color;
             canvas.DrawPath(Rectangle3Fill29Path, offices);
             //// Fill_30
             //// Combined Shape
@@ -305,7 +316,7 @@
             // instead of walls, frames and doorways.
             CombinedShapeFill30Path.SetFillType(Path.FillType.EvenOdd);
             offices.SetStyle(Paint.Style.Fill);
-            offices.Color = new Android.Graphics.Color(AppBlackColor);
+            offices.Color = color;
             // The frames drawn earlier and the two bars drawn next all fall inside the empty
             // interiors left by this path. No painted areas overlap, so drawing order does not
             // change the result.
@@ -338,7 +349,7 @@
             // already had, and for a single rounded rectangle, winding and even-odd fill the same
             // area.
             offices.SetStyle(Paint.Style.Fill);
-            offices.Color = new Android.Graphics.Color(AppBlackColor);
+            offices.Color = color;
             canvas.DrawPath(Rectangle4Fill31Path, offices);
             //// Fill_32
             //// Rectangle 5
@@ -365,7 +376,7 @@
             offices.Reset();
             offices.Flags = PaintFlags.AntiAlias;
             offices.SetStyle(Paint.Style.Fill);
-            offices.Color = new Android.Graphics.Color(AppBlackColor);
+            offices.Color = color;
             // Last shape. The paint, rectangles and paths keep this call's values until the next
             // call resets them.
             canvas.DrawPath(Rectangle5Fill32Path, offices);
